The suggestion list under the reagent search box is awkward from the keyboard. Pressing Down moves the focus into the list, so further typing no longer reaches the box, and the list stays open when the focus leaves it for another control. The user should be able to keep typing while Down, Up and the page keys move the highlight, Enter takes the highlighted entry, and Escape closes only the list, not the dialog. Down should reopen a closed list, the wheel should scroll it, and a left click should take exactly the entry under the pointer.

The trouble starts in OnKeyDown. When Down is pressed while the list is visible and has items, the box sets list.SelectedIndex to 0 and calls list.Focus(). From then on the keyboard belongs to a plain ListBox. Arrow keys work there, and Enter and Escape are handled by a lambda in the constructor, but a letter goes to the ListBox and not to the text the user was refining. To type again, the user has to pick something or go back to the box by hand.

The second weakness is closing. The box's own LostFocus handler hides the list unless the list has just received the focus. Nothing does the same for the list: the constructor subscribes only to its Click and KeyDown. So if the user presses Down and then clicks another control, the list loses the focus and stays on top of whatever lies beneath the box.

The third concerns dialogs. Windows Forms asks a control whether a key is an input key before it offers the key to the form's accept and cancel buttons. Enter and Escape normally are not input keys for a single-line text box. If the surrounding dialog has a cancel button, Escape probably closes the whole dialog while suggestions are open, instead of dismissing the suggestions. This class has to answer that question itself, because no KeyDown handler gets a chance earlier.

I see two ways to go. One is to keep moving the focus into the list and patch the consequences: forward characters back to the box, return on Up from the first entry, and hide on loss of focus. That needs translating key presses into edits of the text, which is fragile with selections, dead keys and paste. The other is to leave the focus in the box and treat the list as a display with a highlight that the box drives. Typing then needs no work at all, and there is a single place where keys get their meaning. I take the second.

That place is OperateList, which receives the key data and returns whether the list used it. Down and PageDown move the highlight forward and stop at the last entry. Up moves back, and from the first entry it clears the highlight. PageUp stops at the first entry. A page is the number of rows that fit in the client height, at least one. Up, PageUp and Enter with nothing highlighted return false, so they keep the meaning they have in the box. Home and End are left alone, because they are useful for the caret.

Enter needs care. Nothing is highlighted until the user asks for it, so a user who types a term and presses Enter should not find it replaced by the first suggestion. IsInputKey therefore claims Enter only when the list is visible and an entry is highlighted, and Escape whenever the list is visible. In every other situation the base class answers, and default and cancel buttons behave as they do now. When the list does use a key, I set SuppressKeyPress, which also marks the event handled and avoids the beep of a single-line box. The base OnKeyDown is still called, so KeyDown subscribers are still told.

Take a list holding Acetone, Acetic acid and Benzene, with matching that ignores case, and the typed text ace. I expect the first two to be offered. Today Down highlights Acetone and moves the focus, so a following t goes to the ListBox and the box still says ace. With the new code Down highlights Acetone, the focus does not move, and t makes the text acet. That raises a text change, Offer clears and rebuilds the entries, and the highlight is gone until Down is pressed again.

With the same list, pressing Down twice and then Enter takes Acetic acid in both versions, and SelectedIndex becomes 1, its position in AutoCompleteList. Pressing Down once and then Up differs. Today the ListBox has nowhere to go above its first entry, so the highlight stays on Acetone. In the new code Up takes the highlight from 0 to -1, and a following Enter is an ordinary Enter in the box. That gives the user a way out without closing anything.

After Escape the only way to see the suggestions again is to change the text, because Offer is called only from OnTextChanged. I let a plain Down call Offer when the list is closed and report the key as used only if the list is then visible. The first Down opens without highlighting, so Enter stays harmless until the second. A read-only box is excluded: the user cannot type there, and offering entries that would replace its text would be wrong. Comparing the full key data also means Shift+Down and similar combinations stay with the text box, whereas the present KeyCode test accepts them.

The mouse still gives the list the focus briefly, because a native list box takes it on a press. The existing test of list.Focused in the box's LostFocus keeps the list open for that moment. I return the focus to the box on MouseUp if the list still holds it, which covers a press that is dragged off and released. The list also gets a LostFocus handler that hides it unless the box has the focus. With TabStop off, tabbing never lands in the list, so its own key handler has no purpose left and goes.

A highlight set by the keyboard makes the present Click handler riskier. Pick takes list.SelectedItem, so a click on empty space below the last entry would take whatever had been highlighted earlier. I use the left MouseClick and resolve the pointer through EntryAt, which checks that the entry's rectangle really contains the point. IndexFromPoint alone is not enough, since it can answer with the nearest entry. Pick then receives an index and ignores a negative one.

In Pick I also change the order of focus and hiding. Today it hides the list first and calls Focus afterwards. Hiding a focused control makes Windows Forms look for another control to focus, so a neighbour may briefly receive it. Focusing the box first avoids that detour. The entry is read into a local before anything moves. The picking flag still surrounds the assignment, so the chosen text does not open the list again, and the caret still ends after the text.

Keeping the focus in the box has one cost: where the wheel follows the focus, it would no longer scroll the list. OnMouseWheel therefore moves TopIndex by the system's number of lines while the list is visible, with a minimum of one because that setting can be -1 for a page at a time. It marks the event handled so that a scrolling parent does not move as well, and still calls the base method.

The public members keep their names and types, and ReagentsEditor, which sets CaseSensitive, MinTypedCharacters and SelectedIndex, needs no change. A form test should pin down that the box keeps the focus after Down, that typing then alters the text, that Up from the first entry clears the highlight, that Enter without a highlight changes nothing, that Escape leaves a dialog with a cancel button open, and that a click on empty list space takes nothing. It should also check that moving to another control hides the list and that Down brings it back.

@@ -152,11 +152,13 @@
 {
     /// <summary>
     /// A text box that offers the entries of AutoCompleteList containing the typed text in a
-    /// list under it; picking one puts it in the box.
+    /// list under it; picking one puts it in the box. The keyboard focus stays in the box: Down,
+    /// Up and the page keys move the highlight in the list, Enter picks the highlighted entry,
+    /// Escape closes the list and Down opens it again.
     /// </summary>
     public class ReagentSearchTextbox : TextBox
     {
-        private readonly ListBox list = new ListBox { Visible = false, IntegralHeight = true, Height = 100 };
+        private readonly ListBox list = new ListBox { Visible = false, TabStop = false, IntegralHeight = true, Height = 100 };
         private bool picking;
 
         public List<string> AutoCompleteList { get; set; } = new List<string>();
@@ -167,9 +169,22 @@
 
         public ReagentSearchTextbox()
         {
-            list.Click += (s, e) => Pick();
-            list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { Pick(); e.Handled = true; } else if (e.KeyCode == Keys.Escape) list.Hide(); };
+            list.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Pick(EntryAt(e.Location)); };
+            // A mouse press gives the list the focus; the box takes it back on release.
+            list.MouseUp += (s, e) => { if (list.Focused) Focus(); };
+            list.LostFocus += (s, e) => { if (!Focused) list.Hide(); };
             LostFocus += (s, e) => { if (!list.Focused) list.Hide(); };
+        }
+
+        /// <summary>Claims the keys the open list needs before the dialog's default and cancel buttons get them.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (list.Visible)
+            {
+                if (keyData == Keys.Escape) return true;
+                if (keyData == Keys.Enter && list.SelectedIndex >= 0) return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -180,14 +195,72 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down && list.Visible && list.Items.Count > 0)
-            {
-                list.SelectedIndex = 0;
-                list.Focus();
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Escape) list.Hide();
+            // Suppressing the key press also marks the event as handled.
+            if (OperateList(e.KeyData)) e.SuppressKeyPress = true;
             base.OnKeyDown(e);
+        }
+
+        /// <summary>The focus stays in the box, so the box scrolls the open list for the wheel.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (list.Visible)
+            {
+                // The system setting is -1 when the wheel scrolls by pages.
+                int lines = Math.Max(1, SystemInformation.MouseWheelScrollLines);
+                list.TopIndex = Math.Max(0, list.TopIndex - Math.Sign(e.Delta) * lines);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>Applies a key to the list; false when the key keeps its usual meaning in the box.</summary>
+        private bool OperateList(Keys key)
+        {
+            if (!list.Visible)
+            {
+                if (key != Keys.Down || ReadOnly) return false;
+                Offer();
+                return list.Visible;
+            }
+
+            int current = list.SelectedIndex;
+            int last = list.Items.Count - 1;
+            int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+            switch (key)
+            {
+                case Keys.Down:
+                    list.SelectedIndex = Math.Min(last, current + 1);
+                    return true;
+                case Keys.PageDown:
+                    list.SelectedIndex = Math.Min(last, current + page);
+                    return true;
+                case Keys.Up:
+                    if (current < 0) return false;
+                    // Up from the first entry leaves nothing highlighted.
+                    list.SelectedIndex = current - 1;
+                    return true;
+                case Keys.PageUp:
+                    if (current < 0) return false;
+                    list.SelectedIndex = Math.Max(0, current - page);
+                    return true;
+                case Keys.Enter:
+                    if (current < 0) return false;
+                    Pick(current);
+                    return true;
+                case Keys.Escape:
+                    list.Hide();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The index of the list entry under the point, or -1 when the point is beside the entries.</summary>
+        private int EntryAt(Point p)
+        {
+            int index = list.IndexFromPoint(p);
+            if (index < 0 || index >= list.Items.Count) return -1;
+            return list.GetItemRectangle(index).Contains(p) ? index : -1;
         }
 
         private void Offer()
@@ -204,15 +277,18 @@
             list.Show();
         }
 
-        private void Pick()
-        {
-            if (list.SelectedItem == null) return;
-            SelectedIndex = AutoCompleteList.IndexOf((string)list.SelectedItem);
+        /// <summary>Puts the list entry with the given index in the box and closes the list (-1: does nothing).</summary>
+        private void Pick(int index)
+        {
+            if (index < 0) return;
+            string entry = (string)list.Items[index];
+            SelectedIndex = AutoCompleteList.IndexOf(entry);
+            // Focus first: hiding a focused list would pass the focus to a neighbour.
+            Focus();
             list.Hide();
             picking = true;
-            try { Text = (string)list.SelectedItem; }
+            try { Text = entry; }
             finally { picking = false; }
-            Focus();
             SelectionStart = Text.Length;
         }
     }
